The BOM item's decimal columns quietly round or reject values that do not fit: QUANTITY keeps only five decimal places and the EXT_QTY columns keep three. Callers need a way to find and log such values before saving, so a changed quantity does not go unnoticed.

QUANTITY is mapped to numeric(18, 5), and EXT_QTY01 to EXT_QTY04 are mapped to numeric(18, 3). In C# they are plain decimals, so a value like 2.123456 can be held in memory but not stored as it is. The database type keeps five places for QUANTITY and three for the extra quantities. Integer parts wider than 13 or 15 digits do not fit at all. Nothing in the entity points this out. The header comment even says the class has no logic. So a rounded quantity reaches the table with no trace, and an overflow shows up only as a failed save, far from the value that caused it.

These limits come from this class's own column types, so the entity is the natural place to describe them. I want one public method that returns readable messages, one for each check a value fails, and leaves the logging to the caller. The properties themselves must not change. Throwing or rounding in a setter would alter what callers store today. A method is also safe from the mapper, because only properties become columns. A private static helper takes the name, the value, the allowed integer digits and the scale, so the five checks stay short. It skips null values, because the EXT_QTY columns are nullable.

For the scale check I compare the value with decimal.Round at the column's scale. Equality in decimal ignores trailing zeros, so 2.5 and 2.50000 count as equal. For the width check I take the absolute value, truncate it and count its digits. Zero and values below one then count as a single digit. The header comment has to be corrected, and the method needs System.Collections.Generic. A test should pin down a fitting value, a value with too many places, an overwide integer part and a null EXT_QTY.

Take QUANTITY = 2.5 and EXT_QTY01 = null. Today nothing is reported, and under the new method the list is still empty. Now take QUANTITY = 2.123456 and EXT_QTY01 = 1.2345. Today both are simply saved as rounded values. With the new method the list holds "QUANTITY=2.123456 has more than 5 decimal places and would be rounded" and "EXT_QTY01=1.2345 has more than 3 decimal places and would be rounded".

@@ -2,10 +2,11 @@
  * Describes one row of the MES.MM_BOM_ITEM table for a mapper that reads data annotations, as
  * Entity Framework does. The attributes set the column types, the key, the required fields and the
  * length limits. DEF_NO also serves as the foreign key that fills DEF_NONavigation with the
- * matching MM_DEFINITION row. The class has no logic, so values move in and out only through its
- * auto-properties.
+ * matching MM_DEFINITION row. Apart from a diagnostic check of decimal precision, values move in
+ * and out only through its auto-properties.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -134,5 +135,31 @@
         [ForeignKey("DEF_NO")]
         [InverseProperty("MM_BOM_ITEM")]
         public virtual MM_DEFINITION DEF_NONavigation { get; set; }
+
+        /// <summary>
+        /// Lists the quantities that their column types would round or could not hold, so a caller
+        /// can log them before saving. An empty list means every value fits.
+        /// </summary>
+        public IList<string> DescribePrecisionIssues()
+        {
+            var issues = new List<string>();
+            CheckPrecision(issues, nameof(QUANTITY), QUANTITY, 13, 5);
+            CheckPrecision(issues, nameof(EXT_QTY01), EXT_QTY01, 15, 3);
+            CheckPrecision(issues, nameof(EXT_QTY02), EXT_QTY02, 15, 3);
+            CheckPrecision(issues, nameof(EXT_QTY03), EXT_QTY03, 15, 3);
+            CheckPrecision(issues, nameof(EXT_QTY04), EXT_QTY04, 15, 3);
+            return issues;
+        }
+
+        private static void CheckPrecision(IList<string> issues, string name, decimal? value, int integerDigits, int scale)
+        {
+            if (!value.HasValue)
+                return;
+            decimal magnitude = Math.Abs(value.Value);
+            if (decimal.Round(magnitude, scale) != magnitude)
+                issues.Add($"{name}={value.Value} has more than {scale} decimal places and would be rounded");
+            if (decimal.Truncate(magnitude).ToString().Length > integerDigits)
+                issues.Add($"{name}={value.Value} has more than {integerDigits} digits before the point and would not fit");
+        }
     }
 }
